The time-format panel lets the user flip the toggle and press save before the device's format has been read. If that read fails or never happens, the value written was never checked against the device. After a failed write, the toggle keeps showing a format the device does not hold. When the write throws, or returns something unexpected, the status text does not change at all. I want four things. The toggle should be editable only once the device's format is known. Saving should be refused until then. Any failed save should put the toggle back to the device's format and show the localized failure message.

Right now the panel has two independent halves. OnEnable starts CrtRead, which asks the device for its format and sets the toggle's isOn, with only H24 turning it off. SaveData starts SaveDataCR, which reads whatever isOn currently says and writes H12 or H24. Nothing links the two. The panel has no memory of what the device holds, and nothing stops SaveData from running while CrtRead is still waiting on the device or after it has failed.

That gap has several effects. If the read goes through the exception branch or the unhandled-value branch, the toggle keeps whatever state it had in the scene. The user can still press save, and SaveDataCR writes that untouched default to the device. The same happens if the user presses save in the short window before the read coroutine has produced a value. The toggle is interactable from the moment the panel appears.

The failure side of SaveDataCR also has problems. When Result.Result is false, the failure text is shown, but the toggle still displays the format the user chose and the device refused. The next time the user looks, the panel claims a state the device does not have. When ReturnVal is an Exception, the coroutine only logs and yields a GenericError result. StatusText is not touched, so the user sees no reaction at all. The unhandled-value branch of the write has the same silence.

The cause is that the panel never keeps the device's format. My fix is to keep two private fields: a flag saying the format is known, and the format itself. The flag is reset in OnEnable. It is set in CrtRead's success branch together with the read value, and again in SaveDataCR when Result.Result is true, because at that point the device holds the format just written. From there the behaviour follows naturally. While the flag is false, the toggle is non-interactable and SaveData refuses to start the write coroutine. Whenever a write fails, the toggle is set back to the stored format.

I considered a nullable format instead of a flag. However, this panel only ever compares TimeFormatType with ==, and a nullable wrapper would add nothing that a plain flag does not. A plain bool next to a plain field is enough. The stored format is only read while the flag is true, so its default value never reaches the toggle.

The guard belongs in SaveData rather than inside SaveDataCR. SaveDataCR is public and yields IrdaResult values, and it may be driven directly by something else. Its existing contract is that every path that reaches the end yields Result last, and I do not want to add a new early exit there. SaveData is the button entry point. When the format is unknown, it shows the same CollegareUnDispositivo text that the read path already uses for every failure, so the message the user sees for "no known device format" stays uniform. Globals.PollingCounter is still reset first, as before.

Locking the toggle uses its interactable property. OnEnable turns it off before starting CrtRead, and CrtRead turns it on only in the branch where ReturnVal is an IrdaResult<TimeFormatType>. The exception, unhandled and not-connected branches leave it locked. That is intended: without a device format there is nothing sensible to edit, and re-enabling the panel starts a fresh read. During a write, SaveDataCR locks the toggle before yielding WriteTimeFormat and unlocks it according to the flag once the outcome is known. The exception branch does this before its yield break, and the other two outcomes do it after the inner if/else.

The two twenty-line language switches in SaveDataCR are the other thing that has to move. Once the exception and unhandled branches must also show the failure text, copying the switch a third and fourth time would be absurd. I pull the texts into one helper that takes a success flag and picks the text by mnID_Lingua. Ids 2 to 5 pick their own pair. Id 1 and every other id fall to the default, which holds the same strings that case 1 and default held before, so no id changes text. A small helper that sets StatusText replaces the repeated GameObject.Find chains in the code I am touching. I leave CrtRead's own failure lines alone.

The toggle mapping moves into a helper as well, with its comment, so the read path and the restore path share one rule. Only H24 turns the toggle off, and every other value turns it on. Restoring does nothing when the flag is false. That only matters if SaveDataCR is driven directly without a prior read, and then the toggle simply stays as the user set it.

Here is an example. The device holds H24, so the read turns the toggle off and stores H24. The user switches it on and saves, so SaveDataCR writes H12, and the device answers with Result false while mnID_Lingua is 2. Today the status reads "Failed while setting time format" and the toggle stays on. With the change, the status text is the same and the toggle goes back off. If the write throws instead, today nothing visible happens. With the change, the status reads "Failed while setting time format" and the toggle goes back off.

Here is a second example. The read throws because the device dropped, so StatusText shows the CollegareUnDispositivo text. Today the toggle remains clickable, and pressing save runs SaveDataCR, which writes whatever the toggle holds if Globals still reports a device. With the change, the toggle is locked, and pressing save shows the CollegareUnDispositivo text again without touching the device.

One edge case remains. Setting isOn from code probably fires the toggle's onValueChanged. If the scene wires that event to SaveData, restoring after a failure could trigger another write. The read path already sets isOn the same way, and the panel has an explicit save action, so the toggle is probably not wired that way, but that still has to be checked in the scene. The yielded values are unchanged: the GenericError result on exception and on a false write, and Result at the end. A caller that inspects SaveDataCR's output sees the same sequence.

The header comment and the comments around the save outcome have to describe the new lock and restore behaviour. A test should pin down several things. The toggle is non-interactable right after OnEnable and becomes interactable only after a successful read. SaveData with no known format leaves ReturnVal untouched and sets the CollegareUnDispositivo text. A false write result and an exception both restore the stored format and set the failure text for each mnID_Lingua value 1 through 5 plus an out-of-range id. A successful write makes the written format the new restore target.

@@ -4,7 +4,9 @@
  * shared through IRDAManager.CoRoutine. Each one yields a device call and then inspects
  * CoRoutine.ReturnVal, which holds either an Exception or an IrdaResult. Toggle on stands for H12
  * and off for H24. Outcomes are written to the scene object named StatusText, and a successful
- * save also shows GuiManager.PanelConferma.
+ * save also shows GuiManager.PanelConferma. The Toggle stays non-interactable until the device's
+ * format is known, SaveData refuses to write before then, and any failed save puts the Toggle
+ * back on the format the device still holds and shows the failure text.
  */
 using Evbetro;
 using Evbetro.Algo;
@@ -32,11 +34,25 @@
     CoRoutinePro CoRoutine = IRDAManager.CoRoutine;
 
     /// <summary>
-    /// irda is assigned before the coroutine starts because CrtRead calls irda.ReadTimeFormat.
+    /// True once a read or an accepted write has told the panel which format the device holds.
+    /// It is reset each time the panel is enabled.
+    /// </summary>
+    bool formatoLetto;
+
+    /// <summary>
+    /// The format the device holds, meaningful only while formatoLetto is true.
+    /// </summary>
+    TimeFormatType formatoDispositivo;
+
+    /// <summary>
+    /// irda is assigned before the coroutine starts because CrtRead calls irda.ReadTimeFormat. The
+    /// toggle is locked until CrtRead has read the format.
     /// </summary>
     void OnEnable() {
         Globals.PollingCounter = 0;
         irda = IRDAManager.Instance;
+        formatoLetto = false;
+        ImpostaToggleAttivo(false);
         CoRoutine.StartCoRoutine(CrtRead(), null, .025f, true);
     }
 
@@ -62,9 +78,10 @@
                 Result = (IrdaResult<TimeFormatType>)CoRoutine.ReturnVal;
 
                 TimeFormatType formato = Result.Data;
-                // Only H24 turns the toggle off. Every other value, H12 included, turns it on, and
-                // SaveDataCR maps on back to H12.
-                ToggleFormatoOra.GetComponent<Toggle>().isOn = formato == TimeFormatType.H24 ? false : true;
+                formatoDispositivo = formato;
+                formatoLetto = true;
+                MostraFormato(formato);
+                ImpostaToggleAttivo(true);
 
                 if (Globals.isDebug) {
                     Debug.Log("---- LETTURA TIME FORMAT DISPOSITIVO " + formato);
@@ -81,8 +98,16 @@
         }
     }
 
+    /// <summary>
+    /// Starts SaveDataCR only once the device format is known. Before that the toggle was never
+    /// set from the device, so nothing is written and the user is asked to connect one.
+    /// </summary>
     public void SaveData() {
         Globals.PollingCounter = 0;
+        if (!formatoLetto) {
+            ImpostaStato(ScriptLocalization.Get("CollegareUnDispositivo"));
+            return;
+        }
         CoRoutine.StartCoRoutine(SaveDataCR(), null, .025f, true);
     }
 
@@ -96,62 +121,31 @@
             // This is the inverse of the read mapping: on becomes H12 and off becomes H24.
             TimeFormatType formatoDaImpostare = ToggleFormatoOra.GetComponent<Toggle>().isOn ? TimeFormatType.H12 : TimeFormatType.H24;
 
+            // The toggle stays locked while the device is busy with the write.
+            ImpostaToggleAttivo(false);
             yield return irda.WriteTimeFormat(formatoDaImpostare);
 
             if (CoRoutine.ReturnVal is Exception) {
                 Exception e = CoRoutine.ReturnVal as Exception;
 
                 Debug.Log(e.Message + " Impossibile scrivere formato data");
+                RipristinaFormato();
+                ImpostaStato(TestoSalvataggio(false));
+                ImpostaToggleAttivo(formatoLetto);
                 yield return new IrdaResult<bool>(ErrorCodeType.GenericError);
                 yield break;
             } else if (CoRoutine.ReturnVal is IrdaResult<bool>) {
                 Result = (IrdaResult<bool>)CoRoutine.ReturnVal;
-                // Result.Result true means the write was accepted. The message language comes from
-                // mnID_Lingua: ids 1 to 5 pick a text, and any other id gets the same text as case
-                // 1.
+                // Result.Result true means the write was accepted, so the device now holds the
+                // format just written and it becomes the one a later failure restores.
                 if (Result.Result) {
-                    switch (Globals.ApplicationPreference.mnID_Lingua) {
-                        case 1:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Impostato formato ora corrente sul dispositivo";
-                            break;
-                        case 2:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Setting time format done!";
-                            break;
-                        case 3:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Définition du format de l'heure";
-                            break;
-                        case 4:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Einstellen des Zeitformats";
-                            break;
-                        case 5:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Ajuste del formato de tiempo hecho";
-                            break;
-                        default:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Impostato formato ora corrente sul dispositivo";
-                            break;
-                    }
+                    formatoDispositivo = formatoDaImpostare;
+                    formatoLetto = true;
+                    ImpostaStato(TestoSalvataggio(true));
                     GuiManager.PanelConferma.SetActive(true);
                 } else {
-                    switch (Globals.ApplicationPreference.mnID_Lingua) {
-                        case 1:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Problemi nell'impostare i dati sul dispositivo";
-                            break;
-                        case 2:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Failed while setting time format";
-                            break;
-                        case 3:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Échec de la définition du format d'heure";
-                            break;
-                        case 4:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Zeiteinstellung fehlgeschlagen";
-                            break;
-                        case 5:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Error al configurar el formato de hora";
-                            break;
-                        default:
-                            GameObject.Find("StatusText").GetComponent<Text>().text = "Problemi nell'impostare i dati sul dispositivo";
-                            break;
-                    }
+                    RipristinaFormato();
+                    ImpostaStato(TestoSalvataggio(false));
                     // After this error result is yielded, the coroutine continues, logs in debug
                     // mode, and finally yields Result, whose Result field is false.
                     yield return new IrdaResult<bool>(ErrorCodeType.GenericError);
@@ -161,10 +155,58 @@
                 }
             } else {
                 Debug.Log("unhandled value");
+                RipristinaFormato();
+                ImpostaStato(TestoSalvataggio(false));
             }
+            ImpostaToggleAttivo(formatoLetto);
         } else {
-            GameObject.Find("StatusText").GetComponent<Text>().text = ScriptLocalization.Get("CollegareUnDispositivo");
+            ImpostaStato(ScriptLocalization.Get("CollegareUnDispositivo"));
         }
         yield return Result;
     }
+
+    /// <summary>
+    /// Shows formato on the toggle. Only H24 turns the toggle off. Every other value, H12 included,
+    /// turns it on, and SaveDataCR maps on back to H12.
+    /// </summary>
+    void MostraFormato(TimeFormatType formato) {
+        ToggleFormatoOra.GetComponent<Toggle>().isOn = formato == TimeFormatType.H24 ? false : true;
+    }
+
+    /// <summary>
+    /// Puts the toggle back on the format the device holds. Without a known format the toggle is
+    /// left as it is.
+    /// </summary>
+    void RipristinaFormato() {
+        if (formatoLetto) {
+            MostraFormato(formatoDispositivo);
+        }
+    }
+
+    void ImpostaToggleAttivo(bool attivo) {
+        ToggleFormatoOra.GetComponent<Toggle>().interactable = attivo;
+    }
+
+    void ImpostaStato(string testo) {
+        GameObject.Find("StatusText").GetComponent<Text>().text = testo;
+    }
+
+    /// <summary>
+    /// Returns the save outcome text for mnID_Lingua. Ids 2 to 5 pick their own text, and id 1 and
+    /// any other id get the Italian text.
+    /// </summary>
+    string TestoSalvataggio(bool riuscito) {
+        switch (Globals.ApplicationPreference.mnID_Lingua) {
+            case 2:
+                return riuscito ? "Setting time format done!" : "Failed while setting time format";
+            case 3:
+                return riuscito ? "Définition du format de l'heure" : "Échec de la définition du format d'heure";
+            case 4:
+                return riuscito ? "Einstellen des Zeitformats" : "Zeiteinstellung fehlgeschlagen";
+            case 5:
+                return riuscito ? "Ajuste del formato de tiempo hecho" : "Error al configurar el formato de hora";
+            default:
+                return riuscito ? "Impostato formato ora corrente sul dispositivo" : "Problemi nell'impostare i dati sul dispositivo";
+        }
+    }
 }
